The upgrade link template glues its base address straight onto "os/buy.html". The two file viewer templates put a "/" between the base and "os". If the same server base without a trailing slash is used for all three, the upgrade link comes out as "host:portos/buy.html", which is broken.

The opposite case also goes wrong. A base or host that ends in "/" gives a double slash in every other template.

The upgrade link should be built the same way as its siblings. There should also be one supported way to format any of these URL templates that tolerates a trailing slash on the base or host.

The constants class holds two families of URL templates, and both rely on an unstated rule about the first placeholder. AppServiceUrlTemplate, WebUrlTemplate and SocketUrl write "http://{0}/..." and expect {0} to be a bare host:port. FileViewerUrl and FilePdfViewerUrl write "{0}/os/..." and expect {0} to be a full base address with its scheme. ExpansionUrl belongs to the second family, but it is written as "{0}os/buy.html?ut={1}&v={2}", with no separator before "os". That is the defect.

Take a base address of "http://10.0.0.5:8080", which is the shape the viewer templates clearly want. Formatting FileViewerUrl with it gives "http://10.0.0.5:8080/os/fileviewer.html?...", which is fine. Formatting ExpansionUrl with the same value gives "http://10.0.0.5:8080os/buy.html?ut=abc&v=3". There, the port and the path have run together.

ExpansionUrl is only correct if the caller happens to pass "http://10.0.0.5:8080/" with a trailing slash. The same value fed to FileViewerUrl then yields "http://10.0.0.5:8080//os/fileviewer.html?...". No single base value works for all three templates. Whichever form a caller keeps, one of the links is wrong.

The first part of the fix is to give ExpansionUrl the same separator as its siblings: "{0}/os/buy.html?ut={1}&v={2}". After that, all three base-address templates agree: {0} is scheme://host:port without a trailing slash, and the template supplies the "/". The example base "http://10.0.0.5:8080" now gives "http://10.0.0.5:8080/os/buy.html?ut=abc&v=3".

This is the one change a caller can notice directly. Code that has been passing a base with a trailing slash to ExpansionUrl through a raw string.Format will now get "http://10.0.0.5:8080//os/buy.html?...". Most servers fold the double slash, but I still have to check how the upgrade link is built today. The note for callers is that the base should not carry a trailing slash.

The trailing slash is the other half of the fragility. A base or host is probably read from settings or typed by the user, and a stray "/" at the end is easy to introduce. Today it produces "http://10.0.0.5:8080//os/java" from AppServiceUrlTemplate and the double-slash viewer URLs above.

Rather than patch each call site, I want one place in this class that formats these templates and tolerates that slash. The class already owns the templates and the knowledge of what {0} means in each, so the joining rule belongs next to them. I will add two public static formatting methods, one per family:

- The host variant takes the template and the host:port, trims surrounding white space and every trailing "/" from the host, and formats.
- The base-address variant takes the template, the base and a params array for {1} onwards. It trims the base the same way, puts it in front of the remaining arguments in a new object array, and formats.

Both share a small private trimming routine.

I considered other options that the code suggests. One is to drop the leading "/" from the viewer templates so that every template expects a trailing slash. That would change FileViewerUrl and FilePdfViewerUrl for every current caller, and it is the two correct templates that would move, not the broken one.

Another is to leave ExpansionUrl alone and only normalise inside the helper, for example by adding a slash when one is missing. That keeps the template inconsistent and hides the rule inside code. Fixing the one odd template and documenting the rule on each template is the smaller and clearer choice.

I deliberately leave the scheme alone. The AppServiceUrlTemplate comment says only http is built in, and that stays true. The host helper does not strip or add a scheme, and a host that already carries one will still produce a doubled scheme, as it does today. The helper's comment describes only what it trims, so it does not promise more than that.

There are some edge cases. A null base or host is passed through unchanged rather than turned into some substitute value, so string.Format renders it exactly as it does when a caller formats directly. Several trailing slashes are all removed by TrimEnd('/'). Surrounding white space is trimmed first, so " http://10.0.0.5:8080/ " becomes "http://10.0.0.5:8080".

When the params array is null or empty, the base-address helper formats with just the base. The array copy is skipped when there is nothing to copy. A template that uses more placeholders than were supplied still throws FormatException from string.Format, the same as a direct call.

On the host helper, passing a string to string.Format binds to the single-object overload, so a null host renders as an empty string there as well. None of the constant values other than ExpansionUrl change, and the existing names all stay.

The comments need to match the rule. AppServiceUrlTemplate gets "without a trailing '/'" and a pointer to the host helper. WebUrlTemplate and SocketUrl get the same remark. The two viewer summaries and the upgrade summary state that {0} is the base address without a trailing slash and name the base-address helper. That makes the contract visible where a reader picks a template.

A test should pin down several results:

- ExpansionUrl with base "http://10.0.0.5:8080" gives "http://10.0.0.5:8080/os/buy.html?ut=abc&v=3".
- The base-address helper gives that same string for "http://10.0.0.5:8080/" and for " http://10.0.0.5:8080// ".
- The host helper turns "10.0.0.5:8080/" into "http://10.0.0.5:8080/os/java" with AppServiceUrlTemplate.
- FileViewerUrl formatted through the helper with a slash-terminated base contains no "//os/".
- A null base or host gives the same output as a direct string.Format call.

@@ -6,31 +6,42 @@
     {
 
         /// <summary>
-        /// {0} is host:port. Only the http scheme is built in here.
+        /// {0} is host:port, without a trailing '/'. Only the http scheme is built in here.
+        /// Format through FormatWithHost so that a trailing '/' on the host is dropped.
         /// </summary>
         public const string AppServiceUrlTemplate = "http://{0}/os/java";
 
+        /// <summary>
+        /// {0} is host:port, without a trailing '/'. See AppServiceUrlTemplate.
+        /// </summary>
         public const string WebUrlTemplate = "http://{0}/os";
 
         /// <summary>
         /// WebSocket地址(IP:PORT)
+        /// {0} is host:port, without a trailing '/'. See AppServiceUrlTemplate.
         /// </summary>
         public const string SocketUrl = "http://{0}/socket.io";
 
         /// <summary>
         /// 文件预览地址（IP:PORT）企业（IP:PORT-{1}：分享传递的参数）
+        /// {0} is the base address (scheme://host:port) without a trailing '/'; the template adds the '/' before "os".
+        /// Format through FormatWithBaseUrl so that a trailing '/' on the base is dropped.
         /// </summary>
         public const string FileViewerUrl = "{0}/os/fileviewer.html?ei={1}&fi={2}&pi={3}&lf=true&boss={4}&ui={5}&ft={6}&fp={7}&ut={8}&sid={9}&lang={10}&ua={11}";
 
         /// <summary>
         /// 文件预览地址（IP:PORT）企业（IP:PORT-{1}：分享传递的参数）
+        /// {0} is the base address (scheme://host:port) without a trailing '/'; the template adds the '/' before "os".
+        /// Format through FormatWithBaseUrl so that a trailing '/' on the base is dropped.
         /// </summary>
         public const string FilePdfViewerUrl = "{0}/os/pdfviewer.html?ei={1}&ui={2}&pi={3}&fi={4}&boss={5}&ft={6}&sk=&fp=pdf&file={7}&ut={8}&sid={9}&lang={10}&ua={11}";
 
         /// <summary>
         /// 升级地址
-        /// </summary>
-        public const string ExpansionUrl = "{0}os/buy.html?ut={1}&v={2}";
+        /// {0} is the base address without a trailing '/', the same as for FileViewerUrl; the template adds the '/' before "os".
+        /// Format through FormatWithBaseUrl so that a trailing '/' on the base is dropped.
+        /// </summary>
+        public const string ExpansionUrl = "{0}/os/buy.html?ut={1}&v={2}";
 
 
         /// <summary>
@@ -418,5 +429,49 @@
         /// </summary>
         public static readonly string ManifestFile = "AutoUpdateInfo.xml";
 
+        #region 地址拼接
+
+        /// <summary>
+        /// Formats a template whose {0} is host:port (AppServiceUrlTemplate, WebUrlTemplate, SocketUrl).
+        /// Surrounding white space and trailing '/' characters on the host are dropped, because the
+        /// template already supplies the '/' that follows it. The scheme is left as the template has it.
+        /// </summary>
+        public static string FormatWithHost(string template, string hostAndPort)
+        {
+            return string.Format(template, TrimUrlBase(hostAndPort));
+        }
+
+        /// <summary>
+        /// Formats a template whose {0} is a base address (FileViewerUrl, FilePdfViewerUrl, ExpansionUrl).
+        /// Surrounding white space and trailing '/' characters on the base are dropped, because the
+        /// template already supplies the '/' before "os". The args fill {1} onwards, in order.
+        /// </summary>
+        public static string FormatWithBaseUrl(string template, string baseUrl, params object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            object[] values = new object[count + 1];
+            values[0] = TrimUrlBase(baseUrl);
+            if (count > 0)
+            {
+                Array.Copy(args, 0, values, 1, count);
+            }
+            return string.Format(template, values);
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and every trailing '/' from a base address or host.
+        /// A null value is passed through, so string.Format treats it as it does for a direct call.
+        /// </summary>
+        private static string TrimUrlBase(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().TrimEnd('/');
+        }
+
+        #endregion
+
     }
 }
